One broken XML label template takes down the whole template listing. If any file in the templates folder is not well-formed XML, lacks the page size, or has a field object without its label id, coordinates or style, the endpoint fails and no template comes back. A bad file should instead be left out of the listing, with a logged reason, so the valid templates stay available.

ListXMLTemplates loads each XML file and reads it with unguarded member chains. The page size comes from `dia.Attributes.GetNamedItem("pageWidth").Value`. Each field takes its name from `label_id`, its x and y from `node.FirstChild.FirstChild`, and its style from `node.FirstChild`. Any missing piece gives a null somewhere in that chain, and the resulting NullReferenceException escapes the foreach over files. The comment above `dia` already admits that this aborts the whole listing, not just the one file. A file that is not well-formed XML fails earlier: `xmlDoc.Load` throws XmlException, with the same effect. Every file is treated as required, so one stray draft ruins the response for all of them.

I want each file judged on its own. The load goes inside a try/catch for XmlException, which logs and continues to the next file. The page size and the field parts are read with null-conditional access into locals, then checked. If anything is null, the template is skipped with a warning. I skip the whole template when any field is incomplete, not only that field. A template listed with a field silently missing would print labels without that data, and that is worse than not offering the template. A flag set inside the field loop and checked after it does this without nested exceptions. Catching NullReferenceException around the whole body would be shorter, but it would also hide real bugs. Explicit checks also say exactly which shape the template must have.

Some edges. An mxGeometry that omits `x` or `y` fails today and still counts as incomplete after this, so the template is now skipped instead of aborting the listing. A style entry with no '=' still reaches search_array_for and can throw there. That belongs to style parsing, not to missing structure, and I leave it alone. DocumentElement is non-null once Load succeeds, so it needs no guard. The PRN listing never opens file contents and needs no change. The comments about the NullReferenceException and the required nesting have to be rewritten so they describe the skipping.

Two examples. Suppose a folder has a valid "shelf.xml" and a "draft.xml" without `/mxfile/diagram/mxGraphModel`. Today `dia` is null for draft.xml, the request fails, and nothing is returned. Afterwards the response holds only the shelf.xml entry, with its width, height and fields, and a warning names draft.xml. Now suppose "price.xml" has one object whose geometry lacks `y`. Today `GetNamedItem("y")` returns null and `.Value` throws. Afterwards `top` is null, the flag is cleared, the loop breaks, and price.xml is left out while the others are listed.

Tests should put a valid template next to each kind of broken one: malformed XML, a missing page node, a missing pageHeight, a missing label_id, and missing geometry or style. Each time, the valid template should come back unchanged and the broken one should be absent. A folder of only valid templates should give exactly the same result as before.

@@ -218,36 +218,69 @@
                 // With no resolver, XmlDocument does not fetch external DTDs or entities named in
                 // the template.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(templatesPath + "/" + file);
-
-                // Absolute XPath from the document root. If a template lacks this node or its
-                // pageWidth or pageHeight attribute, a NullReferenceException aborts the whole
-                // listing, not just that file.
+                try
+                {
+                    xmlDoc.Load(templatesPath + "/" + file);
+                }
+                catch (XmlException ex)
+                {
+                    _logger.LogWarning("Skipping template {File}: {Reason}", file, ex.Message);
+                    continue;
+                }
+
+                // Absolute XPath from the document root. A template that lacks this node or its
+                // pageWidth or pageHeight attribute is left out, and the other files are still
+                // listed.
                 XmlNode dia = xmlDoc.DocumentElement.SelectSingleNode("/mxfile/diagram/mxGraphModel");
-                template.width = dia.Attributes.GetNamedItem("pageWidth").Value;
-                template.height = dia.Attributes.GetNamedItem("pageHeight").Value;
+                string pageWidth = dia?.Attributes?.GetNamedItem("pageWidth")?.Value;
+                string pageHeight = dia?.Attributes?.GetNamedItem("pageHeight")?.Value;
+                if (pageWidth == null || pageHeight == null)
+                {
+                    _logger.LogWarning("Skipping template {File}: no page size", file);
+                    continue;
+                }
+                template.width = pageWidth;
+                template.height = pageHeight;
                 // Each object element becomes one field, and its label_id attribute becomes the
                 // field name.
                 XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes("/mxfile/diagram/mxGraphModel/root/object");
+                bool complete = true;
                 foreach (XmlNode node in nodes)
 
                 {
+                    // Coordinates come from the first child of the object's first child, and the
+                    // style from the object's first child. An object without label_id or without
+                    // that nesting makes the whole template incomplete, so it is skipped rather
+                    // than listed with missing fields.
+                    string fieldName = node.Attributes?.GetNamedItem("label_id")?.Value;
+                    XmlNode styleNode = node.FirstChild;
+                    XmlNode geometryNode = styleNode?.FirstChild;
+                    string left = geometryNode?.Attributes?.GetNamedItem("x")?.Value;
+                    string top = geometryNode?.Attributes?.GetNamedItem("y")?.Value;
+                    string style = styleNode?.Attributes?.GetNamedItem("style")?.Value;
+                    if (fieldName == null || left == null || top == null || style == null)
+                    {
+                        complete = false;
+                        break;
+                    }
                     LabelTemplateFields labelTemplateFields = new LabelTemplateFields();
-                    labelTemplateFields.name = node.Attributes.GetNamedItem("label_id").Value;
+                    labelTemplateFields.name = fieldName;
                     LabelTemplateFieldsDesign labelTemplateFieldsDesign = new LabelTemplateFieldsDesign();
-                    // Coordinates come from the first child of the object's first child, and the
-                    // style from the object's first child. Templates must keep that nesting, or
-                    // these lookups fail with NullReferenceException.
-                    labelTemplateFieldsDesign.left = node.FirstChild.FirstChild.Attributes.GetNamedItem("x").Value;
-                    labelTemplateFieldsDesign.top = node.FirstChild.FirstChild.Attributes.GetNamedItem("y").Value;
+                    labelTemplateFieldsDesign.left = left;
+                    labelTemplateFieldsDesign.top = top;
                     // The style is a list of key=value pairs separated by ';'. For
                     // "fontSize=14;fontStyle=1;", fontsize becomes "14" and fontstyle "1". A
                     // trailing ';' leaves an empty entry, which matches no key.
-                    string[] styleArray = node.FirstChild.Attributes.GetNamedItem("style").Value.Split(";");
+                    string[] styleArray = style.Split(";");
                     labelTemplateFieldsDesign.fontsize = search_array_for(styleArray, "fontSize");
                     labelTemplateFieldsDesign.fontstyle = search_array_for(styleArray, "fontStyle");
                     labelTemplateFields.design = labelTemplateFieldsDesign;
                     templateFields.Add(labelTemplateFields);
+                }
+                if (!complete)
+                {
+                    _logger.LogWarning("Skipping template {File}: a field lacks label_id, x, y or style", file);
+                    continue;
                 }
                 // The name includes the file extension, such as "shelf.xml".
                 template.name = file;
